The add and edit addresses for the table relation details page are written out separately, so the createDict check, the update/based choice and the query parameters all exist twice. A parameter changed for one mode can easily be missed in the other. Keep these rules in one place, with edit differing from add only by its trailing relationIdx. Every address produced today must stay the same.

GetRedirectAddressForAdd and GetRedirectAddressForEdit make the same decisions in the same order. Each tests for ECmd.createDict and, if it matches, builds an address with only dsnName, dsnDriver and driverName. Otherwise each maps cmd to "update" or "based" and builds the longer address with cmd and dictName in front. The only real difference is that the edit versions end in relationIdx. That makes four templates for two shapes, and the comments explaining the createDict case and the "based" fallback sit only in the add method, so someone working on the edit method sees the rules without the reasons.

I want the two shapes written once, in a private method that both public builders call, with the ending of the query string as its second argument. Add passes an empty string and edit passes "&relationIdx=" followed by the index. The public names and parameters stay as they are, because DictTableRelationCtrl redirects through both of them, passing its Parameters and, for edit, an index.

The simplest alternative is to let edit call the add method and concatenate the index onto the returned address. That relies on Utils.BuildUrl returning something that can be safely extended at the end, which is probably true but still has to be checked. Joining the ending to the template before the call avoids the question: the finished address still comes out of BuildUrl, and the three-value and five-value calls are the ones add makes already. A nullable index parameter would also work, but it would need a further branch inside the shared method for something the caller already knows.

The cost is that the ending becomes part of the template instead of a filled-in value. BuildUrl probably formats and escapes its arguments, so a brace or a reserved character in the ending would be a mistake. An int written as text has neither, and even a negative one adds only a minus sign. The method is private and its two callers pass fixed text or an int, so a comment stating the restriction is enough. The existing comments about createDict and "based" move along with the logic they describe.

Take createDict with dsnName a, dsnDriver b and driverName c. Assuming plain placeholder substitution, add gives ~/admin/DictTableRelationDetails.aspx?dsnName=a&dsnDriver=b&driverName=c, and edit with index 2 gives the same text plus &relationIdx=2, both under the present lines and under the new ones. With cmd update and dictName d, the query starts cmd=update&dictName=d in both modes and edit again ends in &relationIdx=2. A test should pin the full strings for createDict, update and one other cmd, in add and edit alike, including index 0, since that is the value most easily mistaken for no index at all.

@@ -29,14 +29,7 @@
 
 		public static string GetRedirectAddressForAdd(SelectTablesParams selectTablesParams)
 		{
-			// For createDict only the DSN and driver values are passed; for every other cmd, cmd
-			// and dictName are passed as well.
-			if(selectTablesParams.cmd == ECmd.createDict)
-				return Utils.BuildUrl("~/admin/DictTableRelationDetails.aspx?dsnName={0}&dsnDriver={1}&driverName={2}", selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
-
-			// Any cmd other than update, not just a based one, is written as based.
-			string strCmd = (selectTablesParams.cmd == ECmd.update)? "update" : "based";
-			return Utils.BuildUrl("~/admin/DictTableRelationDetails.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}", strCmd, selectTablesParams.dictName, selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
+			return BuildRedirectAddress(selectTablesParams, "");
 		}
 
 		/// <summary>
@@ -45,11 +38,23 @@
 		/// </summary>
 		public static string GetRedirectAddressForEdit(SelectTablesParams selectTablesParams, int relationIdx)
 		{
+			return BuildRedirectAddress(selectTablesParams, "&relationIdx=" + relationIdx);
+		}
+
+		/// <summary>
+		/// Builds the page URL shared by the add and edit cases. querySuffix becomes the end of the
+		/// URL template as it stands, so it must hold no braces and nothing that needs escaping.
+		/// </summary>
+		private static string BuildRedirectAddress(SelectTablesParams selectTablesParams, string querySuffix)
+		{
+			// For createDict only the DSN and driver values are passed; for every other cmd, cmd
+			// and dictName are passed as well.
 			if(selectTablesParams.cmd == ECmd.createDict)
-				return Utils.BuildUrl("~/admin/DictTableRelationDetails.aspx?dsnName={0}&dsnDriver={1}&driverName={2}&relationIdx={3}", selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName, relationIdx);
+				return Utils.BuildUrl("~/admin/DictTableRelationDetails.aspx?dsnName={0}&dsnDriver={1}&driverName={2}" + querySuffix, selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
 
+			// Any cmd other than update, not just a based one, is written as based.
 			string strCmd = (selectTablesParams.cmd == ECmd.update)? "update" : "based";
-			return Utils.BuildUrl("~/admin/DictTableRelationDetails.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}&relationIdx={5}", strCmd, selectTablesParams.dictName, selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName, relationIdx);
+			return Utils.BuildUrl("~/admin/DictTableRelationDetails.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}" + querySuffix, strCmd, selectTablesParams.dictName, selectTablesParams.dsnName, selectTablesParams.dsnDriver, selectTablesParams.driverName);
 		}
 		public override string GetMenuTitle()
 		{
